Choosing the study type or the impressions while no study is open ends in a failure or opens an editor that has nowhere to put its result. Impressions are worse when a study is open but has no summary: the editor opens normally, the user types, confirms, and the text is lost because it cannot be stored. Both actions should find this out before showing anything and tell the user plainly what is missing. Work on a study that has what it needs, including one with no impressions yet, must go on as it does now.

I start with the study type action. It constructs dlgStudyType, sets the owner, and only then reads Model.Study.StudyRec.StudyType to preselect a value. The comment beside it admits the consequence: with no study open the read throws and the catch reports the failure. An ordinary state of the program, no study loaded, is therefore handled as an exception, and the user learns that something failed but not that a study has to be opened first.

Impressions have the same gap and a nastier one behind it. The notes text is read through a null-conditional chain, Model?.Study?.Summary?.Notes?.NoteData, so a missing link anywhere gives null. The store after OK is not tolerant at all: it assigns to Model.Study.Summary.Notes directly. The read forgives a missing summary and the write does not, and between the two sits the dialog in which the user does the typing.

Take a study whose Summary is null. Under the present lines notesData is null, which is also what a study without notes gives, so nothing looks wrong and the dialog opens. The user enters "Mild disease, left" and presses OK. The assignment to Summary.Notes then throws a NullReferenceException, ForceStudyDirty and SaveStudy are never reached, and the dialog holding the text is already closed. Under the new lines the same study gives the message "This study has no summary to hold impressions." and no dialog, so nobody types text that has nowhere to go.

Now take Model.Study as null and the study type action. Today the dialog object is built, the read of StudyRec throws, and the generic failure follows. With the check in front, CheckStudyOpen finds no study, the user sees "Open or create a study before setting the study type.", and the method returns without constructing the dialog. For impressions the same state gives "Open or create a study before editing impressions." whatever dlgNotes.Init does with a null study, because Init is no longer reached.

The file suggests another route, which is to give these commands a can-execute delegate, as the index and complete buttons have. I decide against it. A disabled button is only right if it is queried again whenever a study opens or closes, and the primary controller decides when RaiseCanExecuteChanged runs. I would have to check that it does so at each of those moments, and a missed one would leave a usable action greyed out on an open study. A check at the moment of use always sees the current state, and it can also say what is missing.

For the missing summary I could try to create one so that the text has a home. How a summary is built and tied to its study belongs to the data classes, and a half-initialised one could end up in a saved study. Refusing before the editor opens changes no data. I assume that neither dlgNotes.Init nor the dialog fills in Summary on its own; that is probably so, since both are handed the study only for display and editing, but it is worth confirming in the dialog code.

A study with a summary but no notes is a different case and has to stay valid, because that is how first impressions get written. Once the check has passed, Model.Study.Summary is known to exist at the read, so only Notes still needs the null-conditional operator. The dialog then still receives null text for such a study. On OK the sequence of converting and storing, forcing the study dirty and saving is unchanged.

The order inside the impressions action needs a little care. LastCommand is set as its first step today, even when the dialog later fails or is cancelled, so I keep that assignment ahead of the check and a refused attempt still records the command. The study type action sets no LastCommand in these lines, and I leave that alone. What does change for a log reader is that these two states no longer raise an exception, so they stop producing the error entry that came with it.

The study check is shared because both dialogs need it, and the summary check builds on it so that the more basic problem is named first. Patient, history and photos stay as they are. They navigate rather than open an editor here, and the main menu calls doPatient directly, so a new refusal there could get in the way of a flow that works. The comments that describe the throwing read and the tolerant chain have to be corrected along with the behaviour.

Tests should pin the refusals first: no study for each action, and a study without a summary for impressions, each giving its own message and no dialog. For impressions they should also assert that LastCommand is cmdImpressions after a refusal. On the other side, a study with a summary and null Notes must still reach the dialog with null text, and OK must store the notes and save. If the dialogs are awkward to drive automatically, the refusals can still be covered, since they return before any window is constructed.

@@ -5,7 +5,9 @@
  * navigations then set the active view data to a test type. Only the four index and complete
  * buttons have enable rules, all delegated to the primary controller's OnCanExecuteTest, and
  * RaiseCanExecuteChanged re-queries just those four. doPatient is public because the main menu
- * calls it right after creating a study.
+ * calls it right after creating a study. The study type and impressions dialogs need an open
+ * study, and impressions also need its summary; when one is missing the action names it and
+ * opens no dialog.
  */
 using System;
 using System.Windows;
@@ -38,7 +40,8 @@
             if (vm == null) return;
 
             // Study type, patient, history, impressions and photos get no can-execute delegate
-            // here.
+            // here, so study type and impressions can be invoked with no study open; those two
+            // check for it themselves before they show a dialog.
             vm.cmdStudyType.OnExecute = doStudyType;
             vm.cmdPatient.OnExecute = doPatient;
             vm.cmdHistory.OnExecute = doHistory;
@@ -73,6 +76,32 @@
 
         //Commands
 
+        /// <summary>
+        /// Returns true when a study is open. Otherwise tells the user that one is needed before
+        /// the given action, which completes the sentence "Open or create a study before ...".
+        /// </summary>
+        private bool CheckStudyOpen(string action)
+        {
+            if (Model?.Study != null) return true;
+
+            NotifyError("Open or create a study before " + action + ".");
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the open study has a summary, which is where impressions are stored.
+        /// Otherwise tells the user whether the study or only its summary is missing. A summary
+        /// without notes is fine, it just has no impressions yet.
+        /// </summary>
+        private bool CheckCanStoreImpressions()
+        {
+            if (!CheckStudyOpen("editing impressions")) return false;
+            if (Model.Study.Summary != null) return true;
+
+            NotifyError("This study has no summary to hold impressions.");
+            return false;
+        }
+
         private bool OnCanExecuteTest(eTestType testType)
         {
             // Lower index and complete map to X* test types and upper ones to U*; the availability
@@ -105,11 +134,13 @@
         {
             try
             {
+                // Without an open study there is no type to preselect and none to change.
+                if (!CheckStudyOpen("setting the study type")) return;
+
                 dlgStudyType dlg = new dlgStudyType();
                 dlg.Owner = Owner;
-                // The open study's type preselects the dialog, so with no study open this throws
-                // and the catch reports the failure. The model's study type changes only when the
-                // dialog returns OK.
+                // The open study's type preselects the dialog. The model's study type changes only
+                // when the dialog returns OK.
                 dlg.Init(Model.Study.StudyRec.StudyType);
                 if (dlg.ShowDialog() == true)
                 {
@@ -161,16 +192,21 @@
                 // like the navigations.
                 Controller.LastCommand = vm.cmdImpressions;
 
+                // Checked before the dialog opens, so the user never types text that cannot be
+                // stored afterwards.
+                if (!CheckCanStoreImpressions()) return;
+
                 dlgNotes dlg = new dlgNotes();
                 dlg.Owner = Owner;
-                // The null-conditional reads let a study without summary notes open the dialog
+                // The summary exists here, but it may have no notes yet; the dialog then opens
                 // with null text.
-                string notesData = Model?.Study?.Summary?.Notes?.NoteData;
+                string notesData = Model.Study.Summary.Notes?.NoteData;
                 dlg.Init(Model.Study, "Impressions", eNotesGroup.Summary, notesData);
                 if (dlg.ShowDialog() == true)
                 {
-                    // On OK the edited text is converted and stored, the study is forced dirty and
-                    // then saved, in that order; a cancelled dialog changes nothing.
+                    // On OK the edited text is converted and stored in the summary checked above,
+                    // the study is forced dirty and then saved, in that order; a cancelled dialog
+                    // changes nothing.
                     Model.Study.Summary.Notes = CNotes.SetFlowDocument(dlg.ViewModel.NotesText);
                     Model.ForceStudyDirty();
                     Model.SaveStudy(false);
